When a product tree has a link to a group id that is not declared anywhere in it, the build quietly puts a hidden empty product in that slot. The tree still works, but a button is missing from the checkout screen, and nothing tells the caller which link was wrong. A mistyped id can therefore go unnoticed.

After building a tree, the caller should be able to get every link that could not be resolved, at any nesting depth and in declaration order, with the containing group's id, the link's name and the missing target id. The built tree itself must stay as it is today.

When a link's target is missing, the link factory lands in the `catch (KeyNotFoundException)` branch and returns a `Product` with empty texts and `Visibility.Hidden`. That is deliberate, because the comment there says one bad id must not fail the whole build. The weakness is that the branch drops everything it knows. The link name and the requested `groupId` are both at hand in that branch, yet neither leaves it, so the result looks like any other hidden product.

Two alternatives suggest themselves. Letting the exception escape would make the problem loud, but a tree that loads today with one missing button would then not load at all, which is a bad trade for a checkout. Searching the finished tree for hidden products does not work either, because the placeholder carries no link name and no target id. The place that catches the exception is the only one that still has the facts, so the record has to be made there.

Each record needs three values: the id of the group that holds the link, the link's name and the id that was not found. The target id is what someone has to correct, so it matters most. The program's tree reader passes an empty string when a link has no name, so the name alone would not be enough. It also gives a group without an id a fresh Guid, so the containing group's id is sometimes opaque, but then the target id still identifies the mistake.

Nesting is the part that needs care. Every nested group has its own `InternalProductTreeBuilder`, and the caller holds it only as an `IProductTreeNodeBuilder`. If each inner builder kept its findings to itself, a bad link two levels down would stay as silent as before. One option is a single list handed to every inner constructor, but that widens a constructor that already takes seven parameters. I prefer that each inner builder owns its list and that the parent copies the child's entries right after the child's `Build` returns, since the parent's stored factory already makes that call.

Copying at that moment also settles the order. `Build` runs the factories in order through `childrenProvider.ConvertAll(f => f())`, so a parent's own bad link declared before a nested group is recorded before that group's entries, and one declared after it comes later. The combined list therefore follows the order of declaration, which makes it easy to compare with the source of the tree.

`AddProductGroup` and `AddVirtualProductGroup` now have the same body except for `Visibility.Visible` and `Visibility.Collapsed`. Both would need the same copying step, and forgetting it in one of them would hide the bad links inside that kind of group. I therefore move the shared body into a private `AddNestedGroup` that takes the visibility. Each public method still passes the visibility it uses today, the nested builder is still created immediately, and it is still returned to the caller.

Take a group with id `drinks` that holds a link named `Snacks` to `snaks`, while the tree only declares `snacks`. Under the present lines the build gives `drinks` a hidden product with empty texts in that slot, and the caller learns nothing more. Under the new lines the slot holds the same hidden product, and `UnresolvedLinks` has one entry with `ParentGroupId` `drinks`, `LinkName` `Snacks` and `TargetGroupId` `snaks`. If the link names `snacks` correctly, the catch branch does not run and the list is empty.

The list must describe one build only. Each inner `Build` therefore clears its own list before running the factories; otherwise a second `Build` on the same builder would report every bad link at least twice. A nested builder clears its own list in the same way before its parent copies from it, so nothing left over at a lower level can come back up. Before the first `Build` the list is empty, which means "not checked yet" rather than "no problems", so the property's comment has to say so.

The outer property returns the list through `AsReadOnly`, so callers can read and count the entries but cannot alter the builder's own list. Existing callers create a `ProductTreeBuilder` and return what `Build` gives them; they compile and behave as they do now, and the tree reader can start reading the property whenever it wants to. I keep the property off `IProductTreeNodeBuilder`, because the complete answer only exists at the top of the tree, and a new interface member would force a change on any other implementer.

A test should pin down that a bad link in the root, one in a normal nested group and one in a virtual group are all listed in declaration order with the right three values. It should also check that a link to a group declared later is not listed, that the hidden placeholder is still in its slot, and that calling `Build` twice does not double the entries.

@@ -5,7 +5,8 @@
  * Build runs. Build runs the factories in declaration order and recurses through nested builders,
  * so a link can name any group declared anywhere in the same tree, earlier or later. A group can
  * also get an automatic return link, which is placed ahead of its other children unless an
- * explicit return link or a link to itself replaces it.
+ * explicit return link or a link to itself replaces it. A link whose target group is missing
+ * becomes a hidden placeholder, and the builder lists all such links once Build has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             private ProductGroupLink returnChild;
             private readonly ProductTreeItemPool pool;
             /// <summary>
+            /// Links of this group and of all groups nested in it whose target was missing during
+            /// the latest Build, in declaration order.
+            /// </summary>
+            public List<UnresolvedGroupLink> UnresolvedLinks { get; } = new List<UnresolvedGroupLink>();
+            /// <summary>
             /// Registers the new group in the pool before any child is added, so nested builders
             /// and link factories can find it; a null parentGroupId gives a group without parent.
             /// </summary>
@@ -72,17 +78,27 @@
 
             public IProductTreeNodeBuilder AddProductGroup(string groupId, string groupName, string groupImage, bool createReturnChildAutomatically)
             {
+                return AddNestedGroup(groupId, groupName, groupImage, Visibility.Visible, createReturnChildAutomatically);
+            }
+
+            public IProductTreeNodeBuilder AddVirtualProductGroup(string groupId, string groupName, string groupImage, bool createReturnChildAutomatically)
+            {
+                return AddNestedGroup(groupId, groupName, groupImage, Visibility.Collapsed, createReturnChildAutomatically);
+            }
+
+            private IProductTreeNodeBuilder AddNestedGroup(string groupId, string groupName, string groupImage, Visibility visibility, bool createReturnChildAutomatically)
+            {
                 // The child builder registers its group at once, but the group is attached here
                 // only when this builder's Build runs the stored factory.
-                InternalProductTreeBuilder nodeBuilder = new InternalProductTreeBuilder(pool, root.Id, groupId, groupName, groupImage, Visibility.Visible, createReturnChildAutomatically);
-                childrenProvider.Add(() => nodeBuilder.Build());
-                return nodeBuilder;
-            }
-
-            public IProductTreeNodeBuilder AddVirtualProductGroup(string groupId, string groupName, string groupImage, bool createReturnChildAutomatically)
-            {
-                InternalProductTreeBuilder nodeBuilder = new InternalProductTreeBuilder(pool, root.Id, groupId, groupName, groupImage, Visibility.Collapsed, createReturnChildAutomatically);
-                childrenProvider.Add(() => nodeBuilder.Build());
+                InternalProductTreeBuilder nodeBuilder = new InternalProductTreeBuilder(pool, root.Id, groupId, groupName, groupImage, visibility, createReturnChildAutomatically);
+                childrenProvider.Add(() =>
+                {
+                    ProductTreeItem nestedGroup = nodeBuilder.Build();
+                    // Passed up level by level, so the root builder ends up with the links of the
+                    // whole tree.
+                    UnresolvedLinks.AddRange(nodeBuilder.UnresolvedLinks);
+                    return nestedGroup;
+                });
                 return nodeBuilder;
             }
 
@@ -116,7 +132,9 @@
                     catch (KeyNotFoundException)
                     {
                         // A target id missing from the pool yields a hidden empty placeholder
-                        // instead of failing the whole build.
+                        // instead of failing the whole build; the link is recorded so that the
+                        // caller can still find out about it.
+                        UnresolvedLinks.Add(new UnresolvedGroupLink(root.Id, linkName, groupId));
                         return new Product(root, string.Empty, string.Empty, null, null, false, Visibility.Hidden);
                     }
                 });
@@ -124,6 +142,8 @@
 
             public ProductTreeItem Build()
             {
+                // The factories fill this list, so entries of an earlier Build must go first.
+                UnresolvedLinks.Clear();
                 // Every factory must run first because some of them clear returnChild; only then
                 // is it known whether the automatic link is still wanted.
                 List<ProductTreeItem> children = childrenProvider.ConvertAll(f => f());
@@ -142,6 +162,32 @@
         private readonly ProductTreeItemPool pool = new ProductTreeItemPool();
 
         /// <summary>
+        /// Describes a link whose target group is not declared anywhere in the tree.
+        /// </summary>
+        public class UnresolvedGroupLink
+        {
+            public UnresolvedGroupLink(string parentGroupId, string linkName, string targetGroupId)
+            {
+                this.ParentGroupId = parentGroupId;
+                this.LinkName = linkName;
+                this.TargetGroupId = targetGroupId;
+            }
+
+            public string ParentGroupId { get; }
+            public string LinkName { get; }
+            public string TargetGroupId { get; }
+        }
+
+        /// <summary>
+        /// Links of the whole tree that the latest Build replaced with a hidden placeholder, in
+        /// declaration order. Always empty before Build has run.
+        /// </summary>
+        public IReadOnlyList<UnresolvedGroupLink> UnresolvedLinks
+        {
+            get { return internalBuilder.UnresolvedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// This is root constructor
         /// </summary>
         public ProductTreeBuilder(string groupId, string groupName, string groupImage)
